Native string blocks are handled only as opaque 32 bytes. Releasing a block zeroes all of it and ignores both the `built` flag and the requested `newSize`. The result reports a capacity of zero instead of the inline reserve that a native empty string carries. Managed code also has no way to ask a block for its length, its capacity, where its characters live, or what text it holds.

Tidying should leave a block in its proper inline form and keep the requested number of characters. The module should also be able to read a block's contents from managed code.

Today `TidyBlock` accepts three arguments but uses only the first. It assigns `default(std.NativeBlock32)` over the block, so all 32 bytes become zero whatever `built` and `newSize` say. The doc comment says so openly: the bytes are cleared, leaving an empty block. `CopyBlock` does a plain struct assignment of the same 32 bytes. Nothing else in the module looks inside a block. Callers tidy with `true, 0UL` and copy with `CopyBlock(target, _Right)`, so the block really is a string object in the native standard library's shape.

The block is 32 bytes, and the sibling structs in the `std` namespace are opaque fixed-size structs, most of them 8-byte words. So the block is probably the 64-bit string layout. It has a 16-byte area that either holds the characters inline or, once the string grows past it, holds a pointer to heap storage. After that come an 8-byte length at offset 16 and an 8-byte reserved capacity at offset 24. A string counts as being on the heap when the reserve is at least the size of the inline area, so an inline string can hold 15 characters plus a terminator.

Against that layout, an all-zero block is not quite the empty string native code expects. It reads as length zero and terminated, which is fine. But its reserve is zero, whereas a freshly tidied native string records a reserve of 15. Any native code that looks at the capacity sees a string that cannot hold a single character inline. The ignored `newSize` is a second gap. Tidying is meant to keep the first `newSize` characters, pulling them back into the inline area if the string had moved to the heap. The current code throws them away.

The fix is to teach the module the block layout in one place and build both tidying and inspection on top of it. I give the layout three named constants next to the class head: the inline area size, the length offset and the reserve offset. I also derive the inline capacity of 15 from the area size, so no magic numbers are spread around. On top of these sit small readers. `GetBlockSize` and `GetBlockCapacity` read the two 8-byte fields. `IsBlockOnHeap` compares the reserve with the inline capacity. `GetBlockData` returns either the block's own address or the heap pointer stored in its first 8 bytes. `BlockToString` turns the characters into a managed string. The readers are public to the module so that the marshalling code can use them, and `TidyBlock` uses them itself.

I considered keeping the zeroing and only patching the reserve afterwards. That would still ignore `newSize`, and the layout knowledge would sit inline inside one method instead of being reusable. I also considered a write path that assigns managed text into a block. That needs a decision about narrow encoding that would have to match the native side exactly, and it would grow long strings onto a heap whose allocator this module does not own. So I leave writing out and keep to reading and tidying.

The new `TidyBlock` works in four steps. If the block was not built, its contents are treated as meaningless and no characters are kept. If it was built, the number to keep is `newSize`. That number must fit in the inline area, and when the block was built it must not exceed the current length. Either violation raises `ArgumentOutOfRangeException` naming `newSize`. The kept characters are then copied into a 16-byte stack buffer, because in the inline case the source and the destination are the same bytes that are about to be cleared. Next the block is cleared exactly as before, the kept characters are written back, the length is set, and the reserve is set to 15. The terminator costs nothing: the byte after the kept characters was just zeroed.

One thing does not change: heap storage is not released. The current code drops the heap pointer by overwriting it and frees nothing, and the new code drops it in the same way. Freeing would mean calling an allocator this file does not reference, and doing so from a guess would be worse than the current leak. The doc comment states this plainly, so nobody assumes tidying frees memory.

`CopyBlock` keeps its byte-for-byte behaviour. Now that the layout is spelled out, though, its comment should say that a heap-backed block is not duplicated and that source and target then share the same storage. That is true of the struct assignment today, and anyone who later frees heap storage will need to know it.

Two examples make the difference concrete. Take a built block holding "hello" inline, with length 5 and reserve 15, tidied with `true, 0UL` as the callers do. Today it comes back as 32 zero bytes, length 0 and reserve 0. With the new lines it comes back zeroed except for a reserve of 15, so length 0, an immediate terminator, and `IsBlockOnHeap` false. Tidy the same block with `true, 3UL` and it keeps "hel", with length 3, a terminator at offset 3 and reserve 15. `BlockToString` then returns "hel". A block with a 40-character heap string, reserve 47 and `newSize` 0 today becomes all zeros. Now it becomes an empty inline block with reserve 15, and the heap storage is abandoned as it already is.

There are a few edge cases to keep in view. `BlockToString` returns the empty string directly for a length of zero, so an all-zero block from older code still reads as empty and never touches a null pointer. Lengths beyond `int.MaxValue` cannot go through `Marshal.PtrToStringAnsi`, so that case raises `InvalidOperationException` instead of truncating silently. When `built` is false, `TidyBlock` never reads the length, because the contents are not trusted. It does compute the data pointer, but it copies nothing from it. One assumption still needs checking: the blocks passed here are narrow strings, one byte per character. A wide block would have a smaller inline capacity, and the callers' blocks should be confirmed before the readers are used on anything else.

Callers keep compiling unchanged. The signatures of `TidyBlock` and `CopyBlock` stay as they are, and the `true, 0UL` calls cannot hit the new range checks, because zero never exceeds either bound. The only visible difference for those callers is the reserve of 15 in the tidied block, and that is exactly what the change is for.

A test should pin down a few behaviours. Tidying an inline block with `newSize` zero should give length 0, reserve 15 and an empty `BlockToString`. Tidying with a partial `newSize` should keep exactly that prefix and terminate it. Tidying a heap block should move the prefix into the inline area and report `IsBlockOnHeap` false. A `newSize` of 16, or one longer than the built length, should throw `ArgumentOutOfRangeException`. After `CopyBlock` on a heap block, `GetBlockData` should return the same pointer for both blocks.

@@ -5,15 +5,56 @@
 internal partial class Module
 {
     /// <summary>
-    /// Releases a native string block: the 32 bytes are cleared, leaving an empty block.
+    /// Layout of a native string block: a 16-byte area that holds the characters inline or,
+    /// once the string outgrows it, a pointer to heap storage; then the length and the
+    /// reserved capacity, 8 bytes each.
+    /// </summary>
+    private const int BlockBufferSize = 16;
+    private const int BlockSizeOffset = 16;
+    private const int BlockReserveOffset = 24;
+
+    /// <summary>
+    /// The number of characters an inline block holds, not counting the terminator.
+    /// </summary>
+    private const ulong BlockInlineCapacity = BlockBufferSize - 1;
+
+    /// <summary>
+    /// Resets a native string block to its inline form. When the block was built, its first
+    /// newSize characters are kept, moved out of heap storage if the block had outgrown its
+    /// inline area; heap storage itself is not released here. When it was not built, its
+    /// contents are ignored and it comes back empty. The result holds the kept characters,
+    /// a terminator and an inline reserve of 15.
     /// </summary>
     internal static unsafe void TidyBlock(std.NativeBlock32* block, [MarshalAs(UnmanagedType.U1)] bool built, ulong newSize)
     {
+        ulong keep = built ? newSize : 0UL;
+        if (keep > BlockInlineCapacity)
+        {
+            throw new ArgumentOutOfRangeException("newSize");
+        }
+        if (built && keep > GetBlockSize(block))
+        {
+            throw new ArgumentOutOfRangeException("newSize");
+        }
+        byte* kept = stackalloc byte[BlockBufferSize];
+        byte* source = GetBlockData(block);
+        for (int i = 0; i < (int)keep; i++)
+        {
+            kept[i] = source[i];
+        }
         *block = default(std.NativeBlock32);
+        byte* raw = (byte*)block;
+        for (int i = 0; i < (int)keep; i++)
+        {
+            raw[i] = kept[i];
+        }
+        *(ulong*)(raw + BlockSizeOffset) = keep;
+        *(ulong*)(raw + BlockReserveOffset) = BlockInlineCapacity;
     }
 
     /// <summary>
-    /// Copies the 32 bytes of the source block into the target.
+    /// Copies the 32 bytes of the source block into the target. A block on the heap is not
+    /// duplicated: both blocks then point at the same storage.
     /// </summary>
     internal static unsafe void CopyBlock(std.NativeBlock32* target, std.NativeBlock32* source)
     {
@@ -41,6 +82,51 @@
     {
         ValueType held = GetHeldObject();
         return held == null ? null : ((GCHandle)held).Target;
+    }
+
+    /// <summary>
+    /// The number of characters the block holds.
+    /// </summary>
+    internal static unsafe ulong GetBlockSize(std.NativeBlock32* block)
+    {
+        return *(ulong*)((byte*)block + BlockSizeOffset);
+    }
+
+    /// <summary>
+    /// The number of characters the block can hold without growing.
+    /// </summary>
+    internal static unsafe ulong GetBlockCapacity(std.NativeBlock32* block)
+    {
+        return *(ulong*)((byte*)block + BlockReserveOffset);
+    }
+
+    /// <summary>
+    /// Whether the block has outgrown its inline area and points at heap storage.
+    /// </summary>
+    internal static unsafe bool IsBlockOnHeap(std.NativeBlock32* block)
+    {
+        return GetBlockCapacity(block) > BlockInlineCapacity;
+    }
+
+    /// <summary>
+    /// The address of the block's characters: the block itself, or its heap storage.
+    /// </summary>
+    internal static unsafe byte* GetBlockData(std.NativeBlock32* block)
+    {
+        return IsBlockOnHeap(block) ? *(byte**)block : (byte*)block;
+    }
+
+    /// <summary>
+    /// Reads the block's characters into a managed string.
+    /// </summary>
+    internal static unsafe string BlockToString(std.NativeBlock32* block)
+    {
+        ulong size = GetBlockSize(block);
+        if (size > int.MaxValue)
+        {
+            throw new InvalidOperationException("The native string block is too long to convert.");
+        }
+        return size == 0UL ? string.Empty : Marshal.PtrToStringAnsi((IntPtr)GetBlockData(block), (int)size);
     }
 }
 
